The steps that put a Bounce key into its closing state are written out twice, once for when the last body leaves the trigger and once for the delayed close after a projectile press. The two copies must agree, and a later correction to one could easily miss the other. Keep a single definition of how a Bounce key starts closing, with behaviour in play unchanged.

Two paths start a close. OnTriggerExit2D does it when the departing collider leaves TriggerObj_ empty, and CloseOrganKey does it after its wait, provided TriggerType is not 2. Both then require MyType to be OrganType.Bounce and _Time to be below 0.1f, and both do the same work: set the animator's "Open" bool to false if there is an animator, clear IsKeyOpen, and set _IsSingleRuning and _IsClose to true and _IsStart to false. The copies agree today, but they stay that way only if they are kept aligned by hand. These flags belong together, so a copy that missed one could leave the visible key and its internal state disagreeing on just one of the two paths.

I want one private method, BeginBounceClose, that owns both the shared condition and the state change. Moving only the assignments would be smaller, but the Bounce test and the 0.1f limit would still exist twice, and that limit is exactly the kind of value that gets tuned in one place and forgotten in the other. What really differs between the callers stays with them: the exit handler asks whether the list is empty, and the coroutine asks whether contact has resumed. I don't want to pass those in as parameters, because each makes sense only where it is asked.

Having the exit handler start the coroutine with a zero wait would also remove the repetition, but it would push the close to a later point and add the TriggerType check to a path that has none. That changes timing, so I rule it out. A direct call runs at the same moment as the present statements do.

The guard turns into an early return, so the comparison has to be inverted exactly: _Time < 0.1f becomes _Time >= 0.1f. Take a Bounce key with _Time at 0 whose only recorded body leaves. At present the count is 0, all three conditions hold and the closing flags are set; afterwards the count check passes, the guard lets it through and the same flags are set. With _Time at exactly 0.1f, the present test fails and nothing changes; the new guard returns and nothing changes either. A Default key is refused in both versions, and a body leaving while another is still recorded never reaches the method. Checking the count before the type and time makes no difference, since these are plain reads.

The comment above the exit check still describes the full rule, so it can stay. A test should pin down both entries: the last body leaving a Bounce key, and the delayed close with TriggerType at 0, each ending with _IsClose true, _IsStart false and IsKeyOpen false. It should also cover the refusals, namely a non-Bounce key, a timer at or past 0.1f, a body still in the list, and TriggerType at 2 when the wait ends. A key without an animator should still get its flags set.

@@ -266,16 +266,9 @@
         TriggerObj_.Remove(collider.transform);
         // A Bounce key starts its close timer only when the last recorded body leaves and the
         // timer has not passed 0.1 s.
-        if (MyType == OrganType.Bounce && _Time < 0.1f && TriggerObj_.Count == 0)
-        {
-            if (AnimatorCom)
-            {
-                UtilityFunction.UpdateAnimatorBool(AnimatorCom, "Open", false);
-            }
-            IsKeyOpen = false;
-            _IsSingleRuning = true;
-            _IsClose = true;
-            _IsStart = false;
+        if (TriggerObj_.Count == 0)
+        {
+            BeginBounceClose();
         }
     }
 
@@ -288,19 +281,28 @@
         yield return new WaitForSeconds(time);
         if (TriggerType != 2)
         {
-            if (MyType == OrganType.Bounce && _Time < 0.1f)
-            {
-                if (AnimatorCom)
-                {
-                    UtilityFunction.UpdateAnimatorBool(AnimatorCom, "Open", false);
-                }
-                IsKeyOpen = false;
-                _IsSingleRuning = true;
-                _IsClose = true;
-                _IsStart = false;
-            }
-        }
-    }
+            BeginBounceClose();
+        }
+    }
+
+    /// <summary>
+    /// Puts a Bounce key into its closing state and starts the timer. Does nothing for other key
+    /// types or once the timer has reached 0.1 s.
+    /// </summary>
+    private void BeginBounceClose()
+    {
+        if (MyType != OrganType.Bounce || _Time >= 0.1f)
+            return;
+        if (AnimatorCom)
+        {
+            UtilityFunction.UpdateAnimatorBool(AnimatorCom, "Open", false);
+        }
+        IsKeyOpen = false;
+        _IsSingleRuning = true;
+        _IsClose = true;
+        _IsStart = false;
+    }
+
     /// <summary>
     /// Continuing contact marks the key as held and cancels any pending close.
     /// </summary>
